On the stock card, the text box or list being edited turns yellow and then always turns white, whatever colour it had before. Read-only boxes get the same yellow, so users cannot tell whether typing will do anything, and the mark does not return after a visit to another window. Each field should get its own colour back, read-only boxes should show a paler highlight, and the mark should follow the real keyboard focus. Windows opening the card should be able to set HighlightFocus, FocusColor and ReadOnlyFocusColor, with see-through colours refused. Editable fields stay yellow by default.

The focus mark on this form is four small handlers. txt_enter and cmb_enter set BackColor to Color.Yellow, and txt_leave and cmb_leave set it to Color.White. Nothing records what the colour was before, nothing looks at whether the box accepts input, and both colours are literals, so a window that opens the card has no say in them.

The clearest loss is the colour on the way out. Take a read-only TextBox whose BackColor has never been assigned: WinForms draws it in SystemColors.Control, usually grey. Under the present lines it goes to Yellow on entry and White on leaving, and from then on it looks like an editable field. A box deliberately given LightBlue also ends up White after one visit.

The second gap is that a read-only box gets the same Yellow as an editable one. On a card where the user may be browsing or editing, the highlight is the natural place to say whether typing will work. I want a paler default for locked boxes, Color.LightYellow, while editable boxes and lists keep Color.Yellow.

The third gap comes from the pair of events the constructor uses: LostFocus on the way out but Enter on the way in. These are not mirror images. When the user switches to another window, the focused control raises LostFocus and turns White; on returning, WinForms gives it focus again without raising Enter, because it was the active control of the form all along. So the user comes back to a live caret and no highlight. GotFocus is the proper partner of LostFocus, and I move all three subscriptions to it.

For remembering the colour I consider a dictionary keyed by control, but only one control in a window holds the keyboard focus at a time. A single focusedBox field with its ownColor says exactly that and leaves no stale entries. If a LostFocus were ever missed, ShowFocus first hands the earlier control its colour back before taking the new one, so the state repairs itself.

A subtle point is what to remember. Reading BackColor always gives a resolved colour, even when nobody has set one. If I stored that and wrote it back, a box that was editable on entry would be pinned to the window colour and would not turn grey if the form later made it read-only. So GetOwnColor asks the property descriptor whether BackColor is explicitly set, and keeps Color.Empty when it is not. Assigning Color.Empty to BackColor clears the local value and lets the control choose its default again.

With that, the two examples come out right. The untouched read-only box goes from SystemColors.Control to LightYellow and back to SystemColors.Control, because its stored colour is Color.Empty. The LightBlue editable box goes to Yellow and back to LightBlue. An ordinary editable box with no colour of its own still goes to Yellow and then to the system window colour, which is white on a usual Windows theme.

ShowFocus must also cope with being called twice for the same control. If it read the colour again on the second call, it would take the highlight for the field's own colour and leave the box yellow for good. It therefore reads the colour only when focusedBox changes, and merely repaints otherwise.

ReadOnly can change while a box has the focus, for instance if a keyboard shortcut puts the card into editing. I have to check whether the form does that, but the cost of covering it is small: text boxes also subscribe to ReadOnlyChanged, and the handler repaints only when the sender is the focused box. Lists have no ReadOnly property, so they always use FocusColor.

The three options are plain properties on the form, since callers already create it with the parameterless constructor and then set public members such as mode and position before showing it. Extra constructor arguments would fit that habit poorly. Each setter repaints at once, so a change made while the card is open takes effect on the current field rather than at the next move. With HighlightFocus off, the form still tracks the focused field, which is what lets switching it back on colour the right control straight away.

A TextBox refuses a see-through BackColor by throwing, and with a stored option that would happen later, when the user tabs into a field. I prefer to reject such a colour in the setter, where the mistake is made. Checking that the alpha value is 255 also rejects Color.Empty, which would otherwise silently mean no highlight at all; HighlightFocus is the clear way to ask for that.

Existing callers should see no break. The constructor keeps its signature, mode, position and the other public members stay, and the four handler names and signatures stay too, in case another part of the form wires them up. What does change without any option being set is what this work is for: restored colours, the paler mark on locked boxes, and the mark returning with the focus.

One limit I accept: if other code recolours a field while it has the focus, leaving it puts the remembered colour back. The present lines overwrite such a colour with White in the same situation, so this is no worse, and telling a deliberate recolouring from the highlight would need more state than it is worth.

Tests need a shown form, because GotFocus and LostFocus depend on real focus. They should pin an explicitly coloured box returning to that colour, an untouched box becoming grey if made read-only after a visit, and a read-only box showing LightYellow. I would also cover another window taking the focus and giving it back, ReadOnly flipping on the focused box, HighlightFocus going off and on during focus, and Color.Transparent raising ArgumentException from both colour setters. An editable drop-down list deserves a manual check, since its inner edit part takes the keyboard focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -311,6 +312,55 @@
         public int pakegeIndex = 0;
         public int position = 0;
         private System.ComponentModel.IContainer components = null;
+        private bool highlightFocus = true;
+        private Color focusColor = Color.Yellow;
+        private Color readOnlyFocusColor = Color.LightYellow;
+        private Control focusedBox = null;
+        private Color ownColor = Color.Empty;
+
+        /// <summary>
+        /// Turns the highlight of the focused text box or list on or off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightFocus
+        {
+            get { return highlightFocus; }
+            set
+            {
+                highlightFocus = value;
+                PaintFocus();
+            }
+        }
+
+        /// <summary>
+        /// Back colour of the focused list or editable text box.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            set
+            {
+                CheckFocusColor(value);
+                focusColor = value;
+                PaintFocus();
+            }
+        }
+
+        /// <summary>
+        /// Back colour of the focused text box when it is read-only.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color ReadOnlyFocusColor
+        {
+            get { return readOnlyFocusColor; }
+            set
+            {
+                CheckFocusColor(value);
+                readOnlyFocusColor = value;
+                PaintFocus();
+            }
+        }
 
         public frmStockRecord()
         {
@@ -325,12 +375,13 @@
                 if (control is TextBox)
                 {
                     ((TextBox)control).LostFocus += new EventHandler(txt_leave);
-                    ((TextBox)control).Enter += new EventHandler(txt_enter);
+                    ((TextBox)control).GotFocus += new EventHandler(txt_enter);
+                    ((TextBox)control).ReadOnlyChanged += new EventHandler(txt_readOnlyChanged);
                 }
                 if (control is ComboBox)
                 {
                     ((ComboBox)control).LostFocus += new EventHandler(cmb_leave);
-                    ((ComboBox)control).Enter += new EventHandler(cmb_enter);
+                    ((ComboBox)control).GotFocus += new EventHandler(cmb_enter);
                 }
             }
             foreach (Control item in comboBoxes)
@@ -339,29 +390,91 @@
                 if (control is ComboBox)
                 {
                     ((ComboBox)control).LostFocus += new EventHandler(cmb_leave);
-                    ((ComboBox)control).Enter += new EventHandler(cmb_enter);
+                    ((ComboBox)control).GotFocus += new EventHandler(cmb_enter);
                 }
             }
         }
 
+        private static void CheckFocusColor(Color color)
+        {
+            // Text boxes do not accept a see-through back colour.
+            if (color.A < 255)
+            {
+                throw new ArgumentException("The highlight colour must be opaque.", "value");
+            }
+        }
+
+        private void ShowFocus(Control control)
+        {
+            // Read the own colour only once, before the highlight covers it.
+            if (focusedBox != control)
+            {
+                HideFocus(focusedBox);
+                ownColor = GetOwnColor(control);
+                focusedBox = control;
+            }
+            PaintFocus();
+        }
+
+        private void HideFocus(Control control)
+        {
+            if (control == null || control != focusedBox)
+            {
+                return;
+            }
+            focusedBox = null;
+            control.BackColor = ownColor;
+        }
+
+        private void PaintFocus()
+        {
+            if (focusedBox == null)
+            {
+                return;
+            }
+            if (!highlightFocus)
+            {
+                focusedBox.BackColor = ownColor;
+                return;
+            }
+            TextBox box = focusedBox as TextBox;
+            bool locked = box != null && box.ReadOnly;
+            focusedBox.BackColor = locked ? readOnlyFocusColor : focusColor;
+        }
+
+        private static Color GetOwnColor(Control control)
+        {
+            // Color.Empty stands for "never set", so the control goes back to its default.
+            PropertyDescriptor backColor = TypeDescriptor.GetProperties(control)["BackColor"];
+            return backColor.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
+        }
+
         private void txt_enter(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.Yellow;
+            ShowFocus((TextBox)sender);
         }
 
         private void txt_leave(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.White;
+            HideFocus((TextBox)sender);
+        }
+
+        private void txt_readOnlyChanged(object sender, EventArgs e)
+        {
+            if (sender == focusedBox)
+            {
+                PaintFocus();
+            }
         }
 
         private void cmb_enter(object sender, EventArgs e)
         {
-            ((ComboBox)sender).BackColor = Color.Yellow;
+            ShowFocus((ComboBox)sender);
         }
 
         private void cmb_leave(object sender, EventArgs e)
         {
-            ((ComboBox)sender).BackColor = Color.White;
+            HideFocus((ComboBox)sender);
         }
     }
 }
